The Tycho zone test claims to check a nearest-star search, but only one star lies inside the search radius, so a search that returned any star in range would pass. The reported distance is never checked, and neither is the sorted order the comment promises. All Tycho and NGC sample data lies north of the equator, so negative declinations go untested. Have these tests make the search choose between stars in reach, check the order and how the distance behaves, and cover southern stars and a southern NGC object. Keep every existing check.

The Tycho test writes three stars, all at declination 20.x, and runs one search from (45.85, 20.6) with a radius argument of 0.01. Read as radians, which fits the sibling UCAC4 search and the fact that star 2 is found about 0.047 degrees away, that is about 0.573 degrees. Star 1 at (45.2, 20.5) is about 0.617 degrees from that point and star 3 is about 1.69 degrees away. Only star 2 is in reach, so the assertion shows that the search finds something within the radius, not that it picks the nearest.

The existing stars can fix this without changing their values, because only the search point needs to move. From (45.5, 20.6), star 1 is about 0.30 degrees away and star 2 about 0.37, both inside the radius, so the answer has to be 1. From (45.6, 20.6) the distances become about 0.39 and 0.28, so the answer has to be 2. I want both points, because the file is sorted by RA: a search that returns the first star in range fails the second, and one that returns the last fails the first. The original search from 45.85 stays, and its comment now says that star 2 is the only one in range.

The sort is also taken on trust at present. The comment says the order becomes 3, 1, 2, but nothing asserts it, and the nearest-star result need not reveal a wrong order. Asserting the sequence numbers right after the call turns the comment into a check, and a broken sort then fails there rather than as a puzzling search result. The cast to int in the projection keeps the comparison simple whatever integer type the field has.

For the southern sky I add a second group, star 4 at (200.3, -20.5) and star 5 at (200.8, -20.4). With 180 one-degree zones counted from -90, a declination of -20.5 gives 69.5 and so belongs in zone 69. Under the present loop that file is written empty; under the new one it holds the two southern stars, while 110 keeps the northern ones and every other zone stays empty. I list star 5 before star 4 so that the second sort has work to do as well. The comment calling 110 the only file with stars has to change with it.

The distance needs care. In the UCAC4 test it is compared in arcseconds, and the Tycho search probably reports the same unit, but that still has to be checked, so I would rather not write the unit into a new assertion. A ratio avoids the question. Searching from (200.3, -20.6) and then (200.3, -20.7) puts the point 0.1 and 0.2 degrees due south of star 4. Whatever angular unit is reported, the second distance must be twice the first, and three decimals are ample for that.

Those two points also keep star 5 in range, at roughly 0.51 and 0.56 degrees, so star 4 is again a choice and not a lone candidate. A further search from (200.6, -20.4) has star 5 about 0.19 degrees away and star 4 about 0.30, and must return 5. The southern zone therefore gets the same two-sided check as the northern one.

Six searches with the same radius and limit would repeat a long call with degree conversions, so a small helper takes degrees and hands back the star and the distance. It sets the distance to zero before every call, as the present test does, so no search starts with the previous value. It uses MathLib.DegToRad, which the text catalogue test already calls. I return the whole star instead of its number, which keeps the assertions in the form they have today.

The text catalogue test has a similar gap: one object, at +44 20 00.0. With a single row in each file, nothing shows that rows are kept apart, and nothing exercises the minus sign. I add object 3372 at 10 45 08.0, -59 52 00.0 in Car, on its own row and in the same columns. The sign matters because of the minutes: the right value is -(59 + 52/60), about -59.867 degrees, while adding the minutes to the signed degrees gives about -58.133. Nine decimals in radians separates those easily.

I put the 3372 rows ahead of the 7000 rows, so the numbers ascend and the names are alphabetical, in case the reader relies on either. All the 7000 assertions stay, and they now also show that a preceding row does not disturb them. The new name is checked with its number and catalogue letter, just as the first one is.

I deliberately leave out two cases. One is a nearest star in the zone next to the search point; the other is a search with nothing in range. Both are worth having, but what the search promises there has to be checked first, and a guess written as an assertion would be worse than the gap. What this change pins down follows from geometry and from the column layout the test already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the star and object catalogues. UCAC4 cone extraction and nearest-star search run against
  * the test catalogue. Tycho/SAO zone files are written to a temporary Kepler directory, indexed
- * and searched. The NGC position, description and name text files are built in fixed columns and
- * parsed.
+ * and searched on both sides of the equator, with more than one star in reach of the search. The
+ * NGC position, description and name text files are built in fixed columns, with one northern and
+ * one southern object, and parsed.
  */
 using System;
 using System.IO;
@@ -48,22 +49,35 @@
             string dir = Path.Combine(Path.GetTempPath(), "kep-" + Guid.NewGuid());
             KepLib.KeplerDirectory = dir;
             Directory.CreateDirectory(dir + "\\TychoSAO\\");
-            var stars = new[] { Tyc(1, 45.2, 20.5, 700), Tyc(2, 45.9, 20.6, 900), Tyc(3, 44.1, 20.2, 500) };
-            // Sorted by RA before writing, giving the order 3, 1, 2.
-            KepLib.SortRATychoSAO(stars, 3);
+            var north = new[] { Tyc(1, 45.2, 20.5, 700), Tyc(2, 45.9, 20.6, 900), Tyc(3, 44.1, 20.2, 500) };
+            var south = new[] { Tyc(5, 200.8, -20.4, 600), Tyc(4, 200.3, -20.5, 800) };
+            // Sorted by RA before writing, giving the orders 3, 1, 2 and 4, 5.
+            KepLib.SortRATychoSAO(north, 3);
+            KepLib.SortRATychoSAO(south, 2);
+            Assert.Equal(new[] { 3, 1, 2 }, north.Select(s => (int)s.SeqNum));
+            Assert.Equal(new[] { 4, 5 }, south.Select(s => (int)s.SeqNum));
             // There are 180 one-degree zones from -90; declination 20.x falls in zone 90 + 20 =
-            // 110, the only file with stars.
+            // 110 and declination -20.x in zone 90 - 21 = 69. All other files are empty.
             for (int zone = 0; zone < 180; zone++)
             {
-                var z = zone == 110 ? stars : new KepLib.TychoSAOType[0];
+                var z = zone == 110 ? north : zone == 69 ? south : new KepLib.TychoSAOType[0];
                 KepLib.WriteTycFile(KepLib.GetTycFileName(zone), ref z, z.Length);
             }
             KepLib.MakeTycIndex();
 
-            double dist = 0;
-            KepLib.TychoSAOType found = KepLib.FindNearestTyc(45.85 * Math.PI / 180, 20.6 * Math.PI / 180, 0.01, 2000, ref dist);
-            // Star 2 at (45.9, 20.6) is the closest to (45.85, 20.6).
-            Assert.Equal(2, found.SeqNum);
+            // Star 2 at (45.9, 20.6) is the closest to (45.85, 20.6) and the only one in range.
+            Assert.Equal(2, NearestTyc(45.85, 20.6, out _).SeqNum);
+            // Between stars 1 and 2 both are in range, so the search has to pick the closer one:
+            // about 0.30 against 0.37 degrees first, then 0.39 against 0.28.
+            Assert.Equal(1, NearestTyc(45.5, 20.6, out _).SeqNum);
+            Assert.Equal(2, NearestTyc(45.6, 20.6, out _).SeqNum);
+
+            // The southern zone, again with both of its stars in range.
+            Assert.Equal(5, NearestTyc(200.6, -20.4, out _).SeqNum);
+            Assert.Equal(4, NearestTyc(200.3, -20.6, out double near).SeqNum);
+            Assert.Equal(4, NearestTyc(200.3, -20.7, out double far).SeqNum);
+            // The last two points lie 0.1 and 0.2 degrees due south of star 4.
+            Assert.Equal(2.0, far / near, 3);
         }
 
         /// <summary>
@@ -72,14 +86,29 @@
         static KepLib.TychoSAOType Tyc(int seq, double raDeg, double decDeg, short vmag) =>
             new KepLib.TychoSAOType { SeqNum = seq, RAmAS = (int)(raDeg * 3600000), DecmAS = (int)(decDeg * 3600000), VMag = vmag };
 
+        /// <summary>
+        /// Nearest star to a point given in degrees, within 0.01 rad (about 0.57 degrees).
+        /// </summary>
+        static KepLib.TychoSAOType NearestTyc(double raDeg, double decDeg, out double dist)
+        {
+            dist = 0;
+            return KepLib.FindNearestTyc(MathLib.DegToRad(raDeg), MathLib.DegToRad(decDeg), 0.01, 2000, ref dist);
+        }
+
         [Fact]
         public void TextCataloguesGivePositionsNamesAndClusters()
         {
             CatLib.Folder = Path.Combine(Path.GetTempPath(), "cat-" + Guid.NewGuid());
             Directory.CreateDirectory(CatLib.Folder);
-            File.WriteAllText(CatLib.Folder + "\\ngcpos.txt", "  7000".PadRight(21) + "20 58 47.0".PadRight(14) + "+44 20 00.0\n");   // columns 3, 22, 36
-            File.WriteAllText(CatLib.Folder + "\\ngc2000.txt", " 7000 Nb".PadRight(29) + "Cyg".PadRight(11) + "   6\n");      // columns 2, 7, 30, 41
-            File.WriteAllText(CatLib.Folder + "\\names.txt", "North America Nebula".PadRight(36) + " 7000\n");              // columns 1, 37, 38
+            File.WriteAllText(CatLib.Folder + "\\ngcpos.txt",                       // columns 3, 22, 36
+                "  3372".PadRight(21) + "10 45 08.0".PadRight(14) + "-59 52 00.0\n" +
+                "  7000".PadRight(21) + "20 58 47.0".PadRight(14) + "+44 20 00.0\n");
+            File.WriteAllText(CatLib.Folder + "\\ngc2000.txt",                      // columns 2, 7, 30, 41
+                " 3372 Nb".PadRight(29) + "Car".PadRight(11) + "   3\n" +
+                " 7000 Nb".PadRight(29) + "Cyg".PadRight(11) + "   6\n");
+            File.WriteAllText(CatLib.Folder + "\\names.txt",                        // columns 1, 37, 38
+                "Carina Nebula".PadRight(36) + " 3372\n" +
+                "North America Nebula".PadRight(36) + " 7000\n");
             CatLib.ReadCatalogs();
 
             // RA 20h 58m 47s at 15 degrees per hour, compared in radians to 9 decimals.
@@ -88,6 +117,12 @@
             Assert.Equal("Cyg", CatLib.NGCCat[7000].Constellation);
             // Entries from names.txt are expected to be tagged with catalogue "N" for NGC.
             Assert.Contains(CatLib.Names, n => n.Name == "North America Nebula" && n.Number == "7000" && n.Catalog == "N");
+
+            // The sign of the southern declination applies to the minutes too: -59.867, not -58.133.
+            Assert.Equal(MathLib.DegToRad(15 * (10 + 45 / 60.0 + 8 / 3600.0)), CatLib.NGCCat[3372].RaRad2000, 9);
+            Assert.Equal(MathLib.DegToRad(-(59 + 52 / 60.0)), CatLib.NGCCat[3372].DecRad2000, 9);
+            Assert.Equal("Car", CatLib.NGCCat[3372].Constellation);
+            Assert.Contains(CatLib.Names, n => n.Name == "Carina Nebula" && n.Number == "3372" && n.Catalog == "N");
         }
     }
 }
